A row header column without a user-set width takes its automatically measured width, and that width has a lower bound but no upper one. A single very long caption can therefore push the cells far to the right. Let code that holds the size manager set an optional MaxIdealColumnWidth in pixels. By default there is no limit and widths stay as they are today. Widths the user sets are not limited, and touch mode keeps its minimum column width. Changing the limit should refresh the layout, and clearing it should bring the full widths back.

The automatic width of a row header column is bounded on one side only. The required width for a header ends in Math.Max(width, 10), and with touch metrics on, the column size is also raised to metrics.DefaultHeaderSize.Width. Both of those push the number up. Nothing between value = size and the final return of idealColumnWidths[columnIndex].Value pulls it down, so whatever the measurement produces is what the column gets.

That matters because the automatic width is the normal state of a column. Clearing a user width with null sends the column back to its ideal width, so any column nobody has touched depends on the measurement. If the widest header in a column needs 400 pixels, the column is 400 pixels wide, and in a control that is not much wider than that the cells have little room left.

The only remedy today is to call SetColumnWidth for the column. That fixes the width outright, which is a different thing: a column with short captions would be stretched to the same number, and the width would no longer follow the data. What is wanted is a ceiling that leaves narrow columns alone, so I add MaxIdealColumnWidth as a nullable property, where null means no limit and is the default.

The first question is where the ceiling applies. The header layout code asks for GetDefaultColumnWidth, while the row header elements call GetIdealColumnWidth directly, probably as the fallback when GetColumnWidth returns null. If I limited only the default width, those two could disagree about the same column, with the layout using 150 and the element believing 400. Limiting the value that GetIdealColumnWidth returns keeps one answer for both.

The second question is whether the cache should hold the limited or the full number. I keep the full measurement in idealColumnWidths and apply the limit on the way out. The cached entry then stays valid whatever the limit is, and raising or clearing the limit costs no new text measurement. If the limited number were stored, every change of the property would have to empty the cache, and the array would no longer hold what its comment promises, a measured width.

Take a column whose headers need 400 pixels, without touch metrics. Under the present lines 400 is cached and 400 is returned. Under the new lines with no limit the result is still 400, because the helper returns its argument at once when the field is null. With a limit of 150 the cache still holds 400 and the call returns 150. Moving the limit to 300 gives 300 from the same cached entry, and null gives 400 again. A column measured at 70 returns 70 in all four cases.

Touch mode needs care. The size is raised to DefaultHeaderSize.Width there so that a column stays large enough to handle by finger, and a plain Math.Min afterwards could undo that. So the helper raises the limit to the same width when AreTouchMetricsEnabled is true. If that default were 80 and the limit 50, a column measured at 400 comes out at 80 and not at 50. Because this is decided at read time, the stored limit itself remains 50 and applies in full once touch metrics are off.

The literal 10 now stands in two places, in SetColumnWidth and in the last line of GetWidthRequired. A limit below that floor would make automatic columns narrower than a user is allowed to make them, so the setter needs the same number a third time. I give it one name, MinColumnWidth, and use it in all three. The value stays 10, so a request for 4 still becomes 10 and 120 stays 120.

Following the same rule, a limit of 0 or a negative number is raised to 10 and does not mean unlimited. Treating zero as a special value would be a second way to say what null already says, and a mistaken computation that yields 0 would silently switch the limit off. The property comment states this, since someone used to other conventions might expect otherwise.

User-set widths stay outside the limit on purpose. Someone who passes 500 to SetColumnWidth has asked for 500, and the ceiling exists to restrain a guess made from measurements. It also leaves a way to read a long caption in full while a limit is active. I note this in the SetColumnWidth comment, because two members that both talk about width bounds otherwise invite the question.

Changing the property has to reach the screen. DirtyIdealRowHeaderWidth already resets the data view's size and position info and dirties the control element, which is most of what I need, but it also clears cached widths, which I want to keep. I move its refresh tail into a private RefreshLayout and call that from both places. The steps and their order are unchanged for the existing method, so the call with null that the metrics code makes behaves as before.

The setter additionally marks the scroll manager dirty when there is a data view, as SetColumnWidth does, since the total width of the header area can change. It skips all refreshing in two cases. If the effective limit equals the stored one there is nothing to do. If idealColumnWidths is null, nothing measured is in use yet, and the next measurement picks up the limit anyway; that also keeps the setter from touching the control element during early setup, the same precaution DirtyIdealRowHeaderWidth takes.

One consequence sits outside the sizing itself: a caption wider than its column now occurs without the user having narrowed anything. Users can already shrink a column below its caption, so the drawing code probably trims or clips such text acceptably, but that still has to be checked by eye with a small limit. Since the limit is off by default, no existing grid meets the situation until somebody opts in.

Tests should pin the default first: with no limit, the ideal width equals the measured one. Then a limit below the measurement should return the limit, a limit above it should change nothing, and clearing it should restore the full width. I would also cover a limit of 4 reading back as 10, a user width of 500 surviving a limit of 150, and the touch case where the default header width wins over a smaller limit. A last one should set the same limit twice and see no second refresh.

@@ -6,7 +6,9 @@
  * control's DataVersion differs from the version last seen, when Dirty resets the stored version,
  * or when DirtyIdealRowHeaderWidth clears one entry or all of them. Setting a width within the
  * array marks the scroll manager dirty and resets the data view's size and position info so the
- * layout is recomputed.
+ * layout is recomputed. MaxIdealColumnWidth optionally limits the ideal widths; it is applied when
+ * an ideal width is read, so the cache keeps the full measurements, and it never affects the
+ * widths the user sets.
  */
 using System;
 using System.Linq;
@@ -281,13 +283,14 @@
 
         /// <summary>
         /// Null clears the user width, so the column goes back to its ideal width. Any other value
-        /// is raised to at least 10 pixels: 4 becomes 10, while 120 stays 120.
+        /// is raised to at least MinColumnWidth pixels: 4 becomes 10, while 120 stays 120. A width
+        /// set here is an explicit choice, so MaxIdealColumnWidth does not limit it.
         /// </summary>
         public void SetColumnWidth(int columnIndex, int? value)
         {
             if (value != null)
             {
-                value = Math.Max(value.Value, 10);
+                value = Math.Max(value.Value, MinColumnWidth);
             }
 
             int?[] widths = this.Widths;
@@ -317,7 +320,8 @@
         #region GetIdealWidth
 
         /// <summary>
-        /// Cached measured width per column; a null entry has not been measured yet.
+        /// Cached measured width per column; a null entry has not been measured yet. The entries
+        /// are the full measurements, before MaxIdealColumnWidth is applied.
         /// </summary>
         private int?[] idealColumnWidths;
 
@@ -325,6 +329,64 @@
         /// The DataVersion the cache was last checked against; any other version empties the cache.
         /// </summary>
         private int idealColumnWidthsVersion = 0;
+
+        /// <summary>
+        /// The smallest width, in pixels, that a column can be given or a header can require.
+        /// </summary>
+        private const int MinColumnWidth = 10;
+
+        /// <summary>
+        /// The limit behind MaxIdealColumnWidth; null means no limit.
+        /// </summary>
+        private int? maxIdealColumnWidth;
+
+        /// <summary>
+        /// The largest ideal width, in pixels, that a column without a user-set width can get, or
+        /// null (the default) for no limit. Any other value is raised to at least MinColumnWidth,
+        /// so 0 becomes 10 and does not mean unlimited. Example: with a limit of 150 a column
+        /// measured at 400 gets 150, and one measured at 70 stays at 70.
+        /// </summary>
+        public int? MaxIdealColumnWidth
+        {
+            get { return this.maxIdealColumnWidth; }
+            set
+            {
+                int? limit = value;
+                if (limit != null)
+                    limit = Math.Max(limit.Value, MinColumnWidth);
+
+                if (limit == this.maxIdealColumnWidth)
+                    return;
+
+                this.maxIdealColumnWidth = limit;
+
+                // Nothing has been measured yet, so no layout depends on the old limit.
+                if (this.idealColumnWidths == null)
+                    return;
+
+                // The total width of the row header area can change, which affects scrolling.
+                if (control.DataView != null)
+                    control.ScrollManager.Dirty();
+
+                this.RefreshLayout();
+            }
+        }
+
+        /// <summary>
+        /// Limits a measured width to MaxIdealColumnWidth. With touch metrics the limit is never
+        /// below the default header width, so the columns stay large enough for touch.
+        /// </summary>
+        private int LimitIdealColumnWidth(int width)
+        {
+            if (this.maxIdealColumnWidth == null)
+                return width;
+
+            int limit = this.maxIdealColumnWidth.Value;
+            if (control.AreTouchMetricsEnabled)
+                limit = Math.Max(limit, control.Metrics.DefaultHeaderSize.Width);
+
+            return Math.Min(width, limit);
+        }
 
         
         public int GetIdealColumnWidth(int columnIndex, 
@@ -400,12 +462,14 @@
                 if (control.AreTouchMetricsEnabled)
                     size = Math.Max(size, metrics.DefaultHeaderSize.Width);
 
+                // The full measurement is cached, so a later change of MaxIdealColumnWidth does not
+                // require measuring again.
                 value = size;
 
                 this.idealColumnWidths[columnIndex] = value;
             }
 
-            return this.idealColumnWidths[columnIndex].Value;
+            return this.LimitIdealColumnWidth(this.idealColumnWidths[columnIndex].Value);
         }
 
         /// <summary>
@@ -461,7 +525,7 @@
             if ( layout == RowHeaderLayout.Compact || layout == RowHeaderLayout.SuperCompact )
                  width += indentation * header.LevelNumber;
 
-            return Math.Max(width, 10);
+            return Math.Max(width, MinColumnWidth);
         }
 
         #endregion //GetIdealWidth
@@ -498,6 +562,15 @@
             else if (columnIndex.Value < this.idealColumnWidths.Length)
                 this.idealColumnWidths[columnIndex.Value] = null;
 
+            this.RefreshLayout();
+        }
+
+        /// <summary>
+        /// Resets the data view's sizes, if there is a data view, and dirties the control element
+        /// so layout and painting use the current ideal widths. The measured widths are kept.
+        /// </summary>
+        private void RefreshLayout()
+        {
             OlapDataView dv = this.control.DataView;
             if (dv != null)
                 dv.ResetSizeAndPositionInfo(false);
